Tab completion of character names in the hidename console command breaks once a name contains a double quote. The completion writes such names with backslash escapes, but the next Tab counts those escaped quotes as real ones and misjudges where the current argument starts. Typing an escaped quote inside a name also stops any name from matching. Tab should treat escaped quotes and backslashes the same way the completion writes them.

In its second stage, `Tab` works out which argument is being typed by counting every `"` in the line. An odd count means a quote is still open, and the argument starts at `LastIndexOf('"')`. An even count means it starts after the last space. The partial text is then the raw substring with its leading quotes trimmed. The completion writes a match back as `"` plus the name with `\` doubled and `"` turned into `\"`, so it knows about escapes. The scan that reads the line back does not. An escaped quote flips the parity, and the raw partial still holds the backslash.

Here is a concrete case. After completing a name `Ann"s`, the line is `/hidename "Ann\"s" `. It holds three quote characters, so the current code takes the closing quote as the start of an open argument. The partial becomes `" ` trimmed to a single space, nothing matches, and Tab does nothing. After the fix, the quoted argument is seen as closed and the trailing space starts a new, empty argument. The alphabetically first online name is then appended in quotes. The reverse case: a user types `/hidename "Ann\"`. Today the count is even, so the argument starts at the opening quote and the partial is `Ann\"`, which never matches `Ann"s`. After the fix the partial is `Ann"`, and Tab completes the line to `/hidename "Ann\"s" `.

The count-and-LastIndexOf approach cannot be patched by, say, subtracting occurrences of `\"`. An escaped backslash before a closing quote (`\\"`) would then be misread the other way. So I scan the line once, left to right, and track whether I am inside quotes. Inside quotes, a backslash takes the next character literally. An unescaped quote opens or closes an argument, and an unquoted space ends one. The scan returns the start index and the unescaped partial. Opening a quote records the quote's own index as the start. That matches today's `LastIndexOf('"')` result, so `text.Substring(0, start)` still cuts just before the quote, and the rebuilt argument is quoted and escaped exactly as now. Escapes are honoured only inside quotes. An unquoted word keeps its raw characters, as it does today. I expect the command parser probably reads escapes the same way, since the completion already writes them in that form.

One case needs care. A quoted argument closed with no space after it, such as `/hidename "Bob"`, currently produces the partial `Bob"`, which never matches, so Tab leaves the line alone. I keep that behaviour. When the last argument was closed by a quote and nothing but characters other than spaces and quotes follow, the scan reports no partial, and `Tab` returns true without touching the line. A lone trailing backslash inside quotes has nothing to escape and counts as a literal character.

Tests should cover several cases. A line ending in a completed name containing `\"` followed by a space should get a fresh name appended. A partial with `\"` or `\\` inside an open quote should match the plain name. A plain unquoted prefix should still complete as before. A closed quote with nothing after it should leave the text unchanged.

@@ -62,14 +62,51 @@
             return true;
         }
         if (CommandParser.FromConsole(text) == null) return false;
-        // The part being typed starts after the last opening quote, or after the last space when
-        // every quote is closed.
-        var quotes = text.Count(c => c == '"');
-        var start = quotes % 2 == 1 ? text.LastIndexOf('"') : text.LastIndexOf(' ') + 1;
-        var partial = text.Substring(start).TrimStart('"');
+        // The part being typed starts at the last opening quote, or after the last space outside
+        // quotes; escaped quotes written by this completion do not count as quotes.
+        var (start, partial) = Typed(text);
+        if (partial == null) return true;
         var names = ZNet.instance?.GetPlayerList().Select(p => p.m_name).Where(n => !string.IsNullOrEmpty(n)) ?? Enumerable.Empty<string>();
         var match = names.Where(n => n.StartsWith(partial, StringComparison.OrdinalIgnoreCase)).OrderBy(n => n, StringComparer.Ordinal).FirstOrDefault();
         if (match != null) input.text = text.Substring(0, start) + "\"" + match.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" ";
         return true;
     }
+
+    /// <summary>
+    /// Finds where the argument being typed starts and what it says so far, with backslash escapes
+    /// inside quotes undone. The partial is null when the last argument was closed by a quote and no
+    /// space follows it, since there is nothing left to complete.
+    /// </summary>
+    private static (int Start, string Partial) Typed(string text)
+    {
+        var quoted = false;
+        var closed = false;
+        var start = 0;
+        var partial = new System.Text.StringBuilder();
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted && c == '\\' && i + 1 < text.Length)
+            {
+                partial.Append(text[++i]);
+                continue;
+            }
+            if (c == '"')
+            {
+                if (quoted) closed = true;
+                else { start = i; partial.Clear(); closed = false; }
+                quoted = !quoted;
+                continue;
+            }
+            if (!quoted && c == ' ')
+            {
+                start = i + 1;
+                partial.Clear();
+                closed = false;
+                continue;
+            }
+            partial.Append(c);
+        }
+        return (start, closed ? null : partial.ToString());
+    }
 }
